When a saved mission is loaded and this action is restored with restoreVehicleTransform turned off, the action does nothing at all. A restored action that was still running never reports itself as done. A locked vehicle is never created again, so the end of the sub-mission tries to remove a vehicle that does not exist. The configured part states are not applied either.

The flag should only keep an unlocked vehicle where it is. Everything else about restoring should still happen. Running the action twice should also not apply each configured part twice.

Today onRestore reads the stored state. If the action was Started, or Ended inside an active sub-mission, it calls setVehicle, but only when restoreVehicleTransform is true. When the flag is false the whole body is skipped. setVehicle is the only place that sets isDone. onStore writes only "state", so isDone is not stored and stays at its default of false after a restore. The result is that a Started action restored with the flag off has doAction return false on every call, and the action never finishes.

The flag's own documentation says it decides whether a restored action moves the vehicle again. The skipped call does much more than move the vehicle. It also clears the location, creates and parents the locked vehicle, applies the sixteen component states, sets isDone and hides the loading screen. Moving is only one of those steps, so tying all of them to the flag is the cause of the problem.

The locked case is the worst one. setVehicle calls WbVehicleManager.initLockedVehicle and parents the result under this action's transform. onEndSubMission then calls removeLockedVehicle for the same id without any condition. With the flag off, a restored locked-mode action probably has no locked vehicle at all. The end of the sub-mission then asks the manager to remove something this action never created, and the player sees no vehicle in the meantime. The action owns that vehicle, so there is no earlier pose worth keeping. For that reason I treat a locked vehicle as always placed, whatever the flag says.

The second weakness is in the parallel lists. setVehicle appends to componentsGameObjectNames and componentsStates without clearing them first. If setVehicle ever runs twice on the same action object, every named pair appears twice. setComponents then applies each pair again. It also runs processInputs, updateComponent and fixedUpdateComponent on every component once per list entry, so the vehicle gets stepped twice as often as intended. Once onRestore can also go through this path, the lists need to be rebuilt from the sixteen fields on every run.

My plan is to turn setVehicle into a thin wrapper around a new applyVehicle method that takes a placeVehicle argument. initAction and the loading screen callback keep using setVehicle unchanged, so they pass true. onRestore calls applyVehicle with restoreVehicleTransform as the argument, and drops its inner if. Inside applyVehicle, a local placesVehicle is the argument or-ed with setLockedVehicle. The location clear and the unlocked placement-plus-stopVehicle only happen when placesVehicle is true. Component application, isDone and hiding the loading screen happen in every case.

I keep clearLocation tied to placement. Clearing a location only makes sense to make room for the vehicle being put there. If an unlocked vehicle keeps its restored pose, clearing a location around a spot it is not being moved to could disturb the restored world for no reason.

I considered the obvious alternative: in onRestore, set isDone directly and call setComponents when the flag is off. That would duplicate the locked-vehicle creation and leave two paths that can drift apart. It would also still leave the list duplication in place. One method with a single switch keeps the order of steps the same for the fresh run and the restore.

The two placement branches also contain the same site-relative calculation, written twice. Both divide y by the site's localScale.y before TransformPoint, and both add the site's Euler angles before Quaternion.Euler. Now that placement becomes conditional, I move that logic into getTargetPosition and getTargetRotation. The unlocked branch then collapses to one guarded block and the locked branch to one setVehicle call.

The behaviour of those helpers matches the current branches exactly. Without setToLocalStage they return position and Quaternion.Euler( rotation ). With it, a missing site transform falls back to the raw position, but the rotation still adds mission.getSiteRotation(), just as the current else-branches do. The scale-compensation comment moves with the code. The stopVehicle comment stays in the unlocked block, which still stops the vehicle after placing it.

The sixteen copied if-blocks become a collectComponentStates method. It clears both lists first, then calls a small addComponentState helper once per letter, A to P in the same order. The helper keeps the empty-name skip, so the lists still line up entry for entry. The A-and-C example from the old inline comment moves into the new doc comment. The class header, the restoreVehicleTransform summary, the list summary and the isDone summary all need new wording. Each of them except the list summary currently says something about setVehicle or the flag that will no longer be true.

Two examples show the difference. First, an unlocked Static vehicle with componentAGameobjectName "door" and componentAState 1, restoreVehicleTransform false, and state Started when saved. Today the restore leaves isDone false and the door untouched, and doAction keeps returning false. After the change the vehicle stays where the load put it and is not stopped, the door gets state 1, isDone becomes true, and doAction returns true.

Second, the same setup with setLockedVehicle true. Today nothing is created, and onEndSubMission later calls removeLockedVehicle for an id this action never set up. After the change the locked vehicle is created, parented, placed at the computed pose and has its components set, exactly as on a fresh run.

Some edge cases stay as they are. An unlocked-mode vehicle that is not unlocked is still left alone, but isDone is still set. With the flag true, a restore behaves exactly as before, apart from the lists no longer growing. Running setVehicle twice on one object now yields lists of the original length, for example [door] and [1] rather than [door, door] and [1, 1]. The restore path now also calls showLoadingScreen( false, … ) when the flag is off, which the true path already did. It is harmless when no loading screen is showing.

A test should pin down several things. A Started action restored with the flag off must report done. A locked-mode restore with the flag off must create the locked vehicle and place it at the configured pose. An unlocked vehicle's transform must be unchanged by such a restore while its named components still receive their states. Calling setVehicle twice must leave both lists with the same count as after one call. A site-relative placement must produce the same world position and rotation as before, including the y division by localScale.y.

@@ -1,9 +1,11 @@
 /*
  * Places a vehicle at a world or site-relative pose and sets chosen parts of it to given states.
  * The vehicle is either an unlocked one or a locked one created for this action. initAction runs
- * setVehicle at once or as the loading screen's callback. setVehicle clears a location, collects
- * name/state pairs into parallel lists, places and stops the vehicle, and calls setComponents.
- * onEndSubMission sends static unlocked vehicles home or removes the locked vehicle.
+ * setVehicle at once or as the loading screen's callback. setVehicle hands over to applyVehicle,
+ * which clears a location, collects name/state pairs into parallel lists, places and stops the
+ * vehicle, and calls setComponents. onRestore runs applyVehicle as well, without placing an
+ * unlocked vehicle when restoreVehicleTransform is false. onEndSubMission sends static unlocked
+ * vehicles home or removes the locked vehicle.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,7 +22,9 @@
 	public Vector3 position = Vector3.zero;
 	public Vector3 rotation = Vector3.zero;
 	/// <summary>
-	/// Read only in onRestore: when false, a restored action does not move the vehicle again.
+	/// Read only in onRestore: when false, a restored action does not move an unlocked vehicle
+	/// again, but still applies the component states and counts as done. A locked vehicle is
+	/// always created and placed again, because this action owns it.
 	/// </summary>
 	public bool restoreVehicleTransform = true;
 	public bool showLoadingScreen;
@@ -85,14 +89,15 @@
 
 	/// <summary>
 	/// Parallel lists: entry i of the names goes with entry i of the states, so both are always
-	/// added to together.
+	/// added to together. They are refilled from the sixteen pairs on every run, so a second run
+	/// does not append the pairs again.
 	/// </summary>
 	private List< string > componentsGameObjectNames = new List< string >();
 	private List< float > componentsStates = new List< float >();
 	
 	/// <summary>
-	/// Set at the end of setVehicle. Because doAction returns it, the action waits for the loading
-	/// screen callback when one is used.
+	/// Set at the end of applyVehicle. Because doAction returns it, the action waits for the
+	/// loading screen callback when one is used.
 	/// </summary>
 	private bool isDone;
 
@@ -111,93 +116,25 @@
 
 	private void setVehicle()
 	{
-		if ( clearLocationId != string.Empty )
+		applyVehicle( true );
+	}
+
+	/// <summary>
+	/// Does the work of the action. placeVehicle is false only for a restore that keeps an unlocked
+	/// vehicle's pose; then the location is not cleared and the unlocked vehicle is neither placed
+	/// nor stopped. A locked vehicle is created and placed in every case. Component states, isDone
+	/// and the loading screen are handled either way.
+	/// </summary>
+	private void applyVehicle( bool placeVehicle )
+	{
+		bool placesVehicle = placeVehicle || setLockedVehicle;
+
+		if ( placesVehicle && clearLocationId != string.Empty )
 		{
 			WbLocationManager.clearLocation( clearLocationId, vehicleId );
 		}
 		
-		// Pairs are added in A to P order, and empty names are skipped. For example, if only A and
-		// C have names, the lists become [A, C] and [componentAState, componentCState].
-		if ( componentAGameobjectName != string.Empty )
-		{
-			componentsGameObjectNames.Add( componentAGameobjectName );
-			componentsStates.Add( componentAState );
-		}
-		if ( componentBGameobjectName != string.Empty )
-		{
-			componentsGameObjectNames.Add( componentBGameobjectName );
-			componentsStates.Add( componentBState );
-		}
-		if ( componentCGameobjectName != string.Empty )
-		{
-			componentsGameObjectNames.Add( componentCGameobjectName );
-			componentsStates.Add( componentCState );
-		}
-		if ( componentDGameobjectName != string.Empty )
-		{
-			componentsGameObjectNames.Add( componentDGameobjectName );
-			componentsStates.Add( componentDState );
-		}
-		if ( componentEGameobjectName != string.Empty )
-		{
-			componentsGameObjectNames.Add( componentEGameobjectName );
-			componentsStates.Add( componentEState );
-		}
-		if ( componentFGameobjectName != string.Empty )
-		{
-			componentsGameObjectNames.Add( componentFGameobjectName );
-			componentsStates.Add( componentFState );
-		}
-		if ( componentGGameobjectName != string.Empty )
-		{
-			componentsGameObjectNames.Add( componentGGameobjectName );
-			componentsStates.Add( componentGState );
-		}
-		if ( componentHGameobjectName != string.Empty )
-		{
-			componentsGameObjectNames.Add( componentHGameobjectName );
-			componentsStates.Add( componentHState );
-		}
-		if ( componentIGameobjectName != string.Empty )
-		{
-			componentsGameObjectNames.Add( componentIGameobjectName );
-			componentsStates.Add( componentIState );
-		}
-		if ( componentJGameobjectName != string.Empty )
-		{
-			componentsGameObjectNames.Add( componentJGameobjectName );
-			componentsStates.Add( componentJState );
-		}
-		if ( componentKGameobjectName != string.Empty )
-		{
-			componentsGameObjectNames.Add( componentKGameobjectName );
-			componentsStates.Add( componentKState );
-		}
-		if ( componentLGameobjectName != string.Empty )
-		{
-			componentsGameObjectNames.Add( componentLGameobjectName );
-			componentsStates.Add( componentLState );
-		}
-		if ( componentMGameobjectName != string.Empty )
-		{
-			componentsGameObjectNames.Add( componentMGameobjectName );
-			componentsStates.Add( componentMState );
-		}
-		if ( componentNGameobjectName != string.Empty )
-		{
-			componentsGameObjectNames.Add( componentNGameobjectName );
-			componentsStates.Add( componentNState );
-		}
-		if ( componentOGameobjectName != string.Empty )
-		{
-			componentsGameObjectNames.Add( componentOGameobjectName );
-			componentsStates.Add( componentOState );
-		}
-		if ( componentPGameobjectName != string.Empty )
-		{
-			componentsGameObjectNames.Add( componentPGameobjectName );
-			componentsStates.Add( componentPState );
-		}
+		collectComponentStates();
 		
 		if ( !setLockedVehicle )
 		{
@@ -205,32 +142,11 @@
 			// set below.
 			if ( WbVehicleManager.isVehicleUnlocked( vehicleId ) )
 			{
-				if ( !setToLocalStage )
+				if ( placesVehicle )
 				{
-					WbVehicleManager.getVehicle( vehicleId ).setVehicle( position, Quaternion.Euler( rotation ), false );
+					WbVehicleManager.getVehicle( vehicleId ).setVehicle( getTargetPosition(), getTargetRotation(), false );
 					// The vehicle is stopped after every placement in unlocked mode; the locked
 					// branch does not call stopVehicle.
-					WbVehicleManager.getVehicle( vehicleId ).stopVehicle();
-				}
-				else
-				{
-					Vector3 newPosition;
-
-					if ( mission.getSiteTransform() != null )
-					{
-						// The y value is divided by the site's y scale before TransformPoint
-						// multiplies it back, so the height offset ignores that scale. Example:
-						// with scale y 2 and position y 3, the local value is 1.5, which ends up 3
-						// units along the site's up axis.
-						Vector3 siteScale = new Vector3( position.x, position.y / mission.getSiteTransform().localScale.y, position.z );
-						newPosition = mission.getSiteTransform().TransformPoint( siteScale );
-					}
-					else
-					{
-						newPosition = position;
-					}
-					// The action and site Euler angles are added per axis before Quaternion.Euler.
-					WbVehicleManager.getVehicle( vehicleId ).setVehicle( newPosition, Quaternion.Euler( rotation + mission.getSiteRotation() ), false );
 					WbVehicleManager.getVehicle( vehicleId ).stopVehicle();
 				}
 				setComponents();
@@ -243,27 +159,7 @@
 			WbVehicleManager.initLockedVehicle( vehicleId );
 			WbVehicleManager.getLockedVehicle( vehicleId ).transform.parent = transform;
 			
-			if ( !setToLocalStage )
-			{
-				WbVehicleManager.getLockedVehicle( vehicleId ).setVehicle( position, Quaternion.Euler( rotation ), false );
-			}
-			else
-			{
-				Vector3 newPosition;
-
-				if ( mission.getSiteTransform() != null )
-				{
-					// Same scale compensation as in the unlocked branch: y is divided by the
-					// site's y scale so TransformPoint gives it back unscaled.
-					Vector3 siteScale = new Vector3( position.x, position.y / mission.getSiteTransform().localScale.y, position.z );
-					newPosition = mission.getSiteTransform().TransformPoint( siteScale );
-				}
-				else
-				{
-					newPosition = position;
-				}
-				WbVehicleManager.getLockedVehicle( vehicleId ).setVehicle( newPosition, Quaternion.Euler( rotation + mission.getSiteRotation() ), false );
-			}
+			WbVehicleManager.getLockedVehicle( vehicleId ).setVehicle( getTargetPosition(), getTargetRotation(), false );
 			
 			setComponents();
 		}
@@ -282,13 +178,12 @@
 		state = getParameter<WbMissionActionState>( "state" );
 		
 		// Only state is stored, so the vehicle is placed again and its component states applied
-		// again when the action was running or had ended inside an active sub-mission.
+		// again when the action was running or had ended inside an active sub-mission. Without
+		// restoreVehicleTransform an unlocked vehicle keeps its restored pose, but the component
+		// states are still applied and isDone is still set, so a started action can finish.
 		if ( state == WbMissionActionState.Started || ( state == WbMissionActionState.Ended && subMission.state == WbMissionState.Active ) )
 		{
-			if ( restoreVehicleTransform )
-			{
-				setVehicle();
-			}
+			applyVehicle( restoreVehicleTransform );
 		}
 	}
 
@@ -314,6 +209,77 @@
 			// A locked vehicle from initLockedVehicle is removed by id when the sub-mission ends.
 			WbVehicleManager.removeLockedVehicle( vehicleId );
 		}
+	}
+	
+	/// <summary>
+	/// Refills the parallel lists from the sixteen pairs. Pairs are added in A to P order, and empty
+	/// names are skipped. For example, if only A and C have names, the lists become [A, C] and
+	/// [componentAState, componentCState].
+	/// </summary>
+	private void collectComponentStates()
+	{
+		componentsGameObjectNames.Clear();
+		componentsStates.Clear();
+
+		addComponentState( componentAGameobjectName, componentAState );
+		addComponentState( componentBGameobjectName, componentBState );
+		addComponentState( componentCGameobjectName, componentCState );
+		addComponentState( componentDGameobjectName, componentDState );
+		addComponentState( componentEGameobjectName, componentEState );
+		addComponentState( componentFGameobjectName, componentFState );
+		addComponentState( componentGGameobjectName, componentGState );
+		addComponentState( componentHGameobjectName, componentHState );
+		addComponentState( componentIGameobjectName, componentIState );
+		addComponentState( componentJGameobjectName, componentJState );
+		addComponentState( componentKGameobjectName, componentKState );
+		addComponentState( componentLGameobjectName, componentLState );
+		addComponentState( componentMGameobjectName, componentMState );
+		addComponentState( componentNGameobjectName, componentNState );
+		addComponentState( componentOGameobjectName, componentOState );
+		addComponentState( componentPGameobjectName, componentPState );
+	}
+
+	private void addComponentState( string componentGameObjectName, float componentState )
+	{
+		if ( componentGameObjectName != string.Empty )
+		{
+			componentsGameObjectNames.Add( componentGameObjectName );
+			componentsStates.Add( componentState );
+		}
+	}
+
+	/// <summary>
+	/// World position for both the locked and the unlocked vehicle. Without setToLocalStage, or
+	/// without a site transform, position is used as it is.
+	/// </summary>
+	private Vector3 getTargetPosition()
+	{
+		if ( !setToLocalStage )
+		{
+			return position;
+		}
+		if ( mission.getSiteTransform() != null )
+		{
+			// The y value is divided by the site's y scale before TransformPoint multiplies it
+			// back, so the height offset ignores that scale. Example: with scale y 2 and position
+			// y 3, the local value is 1.5, which ends up 3 units along the site's up axis.
+			Vector3 siteScale = new Vector3( position.x, position.y / mission.getSiteTransform().localScale.y, position.z );
+			return mission.getSiteTransform().TransformPoint( siteScale );
+		}
+		return position;
+	}
+
+	/// <summary>
+	/// World rotation for both the locked and the unlocked vehicle.
+	/// </summary>
+	private Quaternion getTargetRotation()
+	{
+		if ( !setToLocalStage )
+		{
+			return Quaternion.Euler( rotation );
+		}
+		// The action and site Euler angles are added per axis before Quaternion.Euler.
+		return Quaternion.Euler( rotation + mission.getSiteRotation() );
 	}
 	
 	/// <summary>
